Running the example program with no argument prints the library initialisation line and then crashes with an unhandled exception, without terminating the library or saying what it expects. It should instead show which functions it accepts and what arguments each takes, then exit cleanly.

Main calls TLS_InitLIB on lib.txt and prints the result first. Only then does it read args[0]. With an empty command line, that read throws IndexOutOfRangeException. The program dies with a stack trace, and TLS_TermLIB is never reached. Even when a function name is given, nothing tells the user what each function expects. That can only be learned from the switch: which positions are key=value files passed to Lire, which are plain strings, and which are optional.

I want a syntax summary that the program prints when there is nothing to dispatch on. The check goes before TLS_InitLIB, so the library is never initialised and never left without its TermLIB. The program then returns 2. That is the code the switch already uses for an unknown function, and the comment there keeps 2 apart from 1, which means a library error. The help text lives in its own Usage method placed after Afficher, so it does not sit inside Main. I could build the list from the switch cases, but a switch on strings gives no list of its labels. A hand-written summary grouped by signature stays short and readable, and it can show which arguments are files. I do not add argument-count checks per function, because that would mean a second table to keep in step with the switch.

The grouping follows the switch exactly. The following take one entity file: DMT_Declarer, DMT_CreerCerfa and ADR_AcquerirLesDroits. The following take two: DMT_CreerARL, HR_Consulter, AAT_CreerFlux, AAT_CreerCerfa and AAT_CreerARL. TLS_SetPropHandle takes a file, a property name and a second file. AAT_ListerMotifs has an optional filter. TLS_OuvrirSessionAS, TLS_GetVersionDLL and AAT_MajTables take nothing. The unknown-function path is left unchanged.

For example, "Exemple.exe" alone today prints "TLS_InitLIB : …" and then the exception. With the check, it prints "Usage : Exemple.exe FONCTION [arguments]" followed by the function lines and exits with 2. A command such as "Exemple.exe TLS_GetVersionDLL" behaves exactly as before. A test should pin down that an empty argument list returns 2 and never calls the library.

@@ -33,6 +33,13 @@
 
         static int Main(string[] args)
         {
+            // Without a function name there is nothing to dispatch on: the syntax is shown before
+            // the library is initialised, with the same exit code as an unknown function.
+            if (args.Length == 0)
+            {
+                Usage();
+                return 2;
+            }
             Afficher("TLS_InitLIB", FctExportees.TLS_InitLIB(Lire("lib.txt")));
             string fct = args[0];
             Entite resultat = null;
@@ -131,5 +138,23 @@
             FctExportees.TLS_GetLibelleErreur((Int16)code, s_buf, TAILLE);
             Console.WriteLine("{0} : {1} ({2}) {3}", fct, (Int16)code, code, Marshal.PtrToStringAnsi(s_buf));
         }
+
+        /// <summary>
+        /// Affiche la syntaxe attendue ; les arguments en .txt sont des fichiers clé=valeur.
+        /// </summary>
+        static void Usage()
+        {
+            Console.WriteLine("Usage : Exemple.exe FONCTION [arguments]");
+            Console.WriteLine("  TLS_OuvrirSessionAS | TLS_GetVersionDLL | AAT_MajTables");
+            Console.WriteLine("  TLS_GetLibelleErreur code");
+            Console.WriteLine("  TLS_LstProp entite.txt");
+            Console.WriteLine("  TLS_GetProp | TLS_GetPropHandle entite.txt propriete");
+            Console.WriteLine("  TLS_GetPropDefaut entite.txt propriete defaut");
+            Console.WriteLine("  TLS_SetPropHandle entite.txt propriete valeur.txt");
+            Console.WriteLine("  DMT_Declarer | DMT_CreerCerfa | ADR_AcquerirLesDroits entite.txt");
+            Console.WriteLine("  DMT_CreerARL | HR_Consulter | AAT_CreerFlux | AAT_CreerCerfa | AAT_CreerARL entite1.txt entite2.txt");
+            Console.WriteLine("  AAT_ListerMotifs [filtre]");
+            Console.WriteLine("  AAT_ListerDurees valeur");
+        }
     }
 }
